Setting up the address fields spells out the same seven fields again and again: once to find the edit texts, once to apply the font, once to find the input layouts, once for the hints and once for the combined list. Adding or renaming a field means touching every one, and a missed spot leaves a field without its font or label. Cut the repetition so each field is stated as few times as practical. The font, labels, list contents and order must stay the same, and a missing view must still fail during setup; only what a failed setup leaves behind may differ.

FieldsInit sets up seven address fields, and it does so by walking the same seven names several times. FindEditTexts assigns each edit text, SetTypefaces calls SetTypeface on each one, InitTextInputLayouts assigns each layout, SetHints gives each layout its label, and the end of FieldsInit names every edit text once more to build AllEditTexts. That makes five passes over one set of fields, all kept in step by hand.

The cost shows when a field changes. A new one needs a line in each of the five passes, and the compiler checks none of that. If the SetTypefaces line is forgotten, the field silently keeps the default font. If the SetHints line is forgotten, it has no translated label. If the list entry is forgotten, the field drops out of everything done through AllEditTexts. None of these mistakes stops the program, so they would probably be noticed only by looking at the screen.

The font pass is the easiest to fold away, because AllEditTexts already is the collection it needs. All seven SetTypeface calls take the same typeface and the same TypefaceStyle.Normal, and only the receiver differs. The one obstacle is order: today the list is built last, after the fonts and the hints. I move its construction to the end of FindEditTexts, right after the seventh lookup, and SetTypefaces then becomes a loop over the list. The entries keep their order from CountryEt to CoordsEt, so the fonts are applied in the same sequence as now.

The layouts are different, because each has its own label key. There the waste is that a layout is named once to be found and again to be labelled, in two methods that only make sense together. I put both steps into a small private helper, FindLayout, which takes the activity, the id and the hint key, looks up the TextInputLayout, sets its Hint from TranslationHelper.GetString and returns it. InitTextInputLayouts then has one line per field that pairs the id with its key, and SetHints has no reason to exist.

I considered a list of layouts to mirror the edit texts, with a matching array of keys. That would remove a few more characters but tie a label to a field by position, so a swapped pair would put the region label on the city field without any complaint. Keeping the id and the key on one line makes the pairing readable. It also shows that the keys are not simply the ids: detailAddressTil goes with "detailAddress", and such a rule should not be derived by trimming names.

I also considered a similar helper for the edit texts, one that finds a view and applies the font in one go. It would work, but the typeface would have to be passed through seven calls, and the list would still need its own seven entries. Looping over the list is shorter and makes the list the single place that decides which fields get the font. The individual properties such as CityEt and CoordsEt must stay in any case, since the address activity reads and writes them by name and also loops over AllEditTexts.

Take the city field on a layout that has every id. Today CityTil is assigned from Resource.Id.cityTil in one method, and its Hint is set from GetString("city") in the next. Afterwards FindLayout receives Resource.Id.cityTil and "city", sets the hint to the same translated string and hands back the same view, which is stored in CityTil. CityEt gets the typeface with TypefaceStyle.Normal in both cases, and it is the third entry of AllEditTexts in both cases.

Now take a layout that lacks coordsEt. Today the lookup gives null, SetTypefaces styles six fields and then throws a NullReferenceException on CoordsEt, and AllEditTexts is never assigned by that call. Under the new lines the lookup still gives null, the list is built with a null seventh entry, the loop styles the same six fields and throws the same exception on the seventh. Setup still fails at the same step. The difference is that AllEditTexts is now set after the failure.

A missing layout behaves much the same way. If indexTil is absent, the present code first finds all the layouts and then throws in SetHints when it reaches IndexTil, with four hints already set. FindLayout throws when it sets the hint on the null result, also after four hints, but NotationTil and CoordsTil have not been looked up by then. I accept both differences, because an activity whose setup throws is probably not going on to use these fields, and adding guards would hide a broken layout.

Some comments have to follow the code. The note above FindEditTexts in FieldsInit says SetTypefaces uses the edit texts; it now has to say that the list built there is what SetTypefaces loops over, since that is the ordering constraint that matters. The remark about InitTextInputLayouts preceding SetHints goes, because the two steps can no longer be put in the wrong order. The description at the top states that AllEditTexts is built at the end, so its sequence needs correcting too.

I keep the explanation of why hints go on the layouts and move it into the helper, beside the assignment it explains. The warning in FindEditTexts that an absent id makes SetTypefaces fail remains accurate. Next to the list I add a short remark that a new field has to be entered there, because that entry now controls the font as well as what callers reach through the list.

A test needs an inflated layout, so it would have to run on a device or emulator. It should pin down that after FieldsInit the list holds seven entries in the order country, region, city, detail address, index, notation, coords, each being the same object as its property. It should also check that every edit text carries the loaded typeface, and that each layout's Hint equals the translation of its own key, which is what would catch a swapped id and key in InitTextInputLayouts.

@@ -1,9 +1,9 @@
 /*
  * Finds, styles and labels the address edit texts and their input layouts on a given activity, and
  * collects the edit texts into one list. FieldsInit must be called after the activity has set a
- * layout holding these ids; until then every property is null. It finds the edit texts, applies
- * the font, finds the layouts and sets translated hints, then builds AllEditTexts. Callers use
- * that list to bind, unbind, clear or inspect every field at once.
+ * layout holding these ids; until then every property is null. It finds the edit texts, gathers
+ * them in AllEditTexts, applies the font to that list, then finds each layout and sets its
+ * translated hint. Callers use the list to bind, unbind, clear or inspect every field at once.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -44,57 +44,38 @@
         {
             // This loads its own copy of the font from the activity's assets.
             var typeface = Typeface.CreateFromAsset(context.Assets, "FiraSansRegular.ttf");
-            // Must precede SetTypefaces, which uses these edit texts.
+            // Must precede SetTypefaces, which loops over the list built here.
             FindEditTexts(context);
             SetTypefaces(typeface);
-            // Must precede SetHints, which sets the hints on these layouts.
             InitTextInputLayouts(context);
-            SetHints();
-            AllEditTexts = new List<EditText>()
-            {
-                CountryEt,
-                RegionEt,
-                CityEt,
-                DetailAddressEt,
-                IndexEt,
-                NotationEt,
-                CoordsEt
-            };
         }
 
-        private void SetHints()
+        private static TextInputLayout FindLayout(Activity context, int id, string hintKey)
         {
+            var layout = context.FindViewById<TextInputLayout>(id);
             // Hints go on the input layouts rather than the edit texts, so the layouts show them
             // as their labels.
-            CountryTil.Hint = TranslationHelper.GetString("country");
-            RegionTil.Hint = TranslationHelper.GetString("region");
-            CityTil.Hint = TranslationHelper.GetString("city");
-            DetailAddressTil.Hint = TranslationHelper.GetString("detailAddress");
-            IndexTil.Hint = TranslationHelper.GetString("index");
-            NotationTil.Hint = TranslationHelper.GetString("notation");
-            CoordsTil.Hint = TranslationHelper.GetString("coords");
+            layout.Hint = TranslationHelper.GetString(hintKey);
+            return layout;
         }
 
         private void InitTextInputLayouts(Activity context)
         {
-            CountryTil = context.FindViewById<TextInputLayout>(Resource.Id.countryTil);
-            RegionTil = context.FindViewById<TextInputLayout>(Resource.Id.regionTil);
-            CityTil = context.FindViewById<TextInputLayout>(Resource.Id.cityTil);
-            DetailAddressTil = context.FindViewById<TextInputLayout>(Resource.Id.detailAddressTil);
-            IndexTil = context.FindViewById<TextInputLayout>(Resource.Id.indexTil);
-            NotationTil = context.FindViewById<TextInputLayout>(Resource.Id.notationTil);
-            CoordsTil = context.FindViewById<TextInputLayout>(Resource.Id.coordsTil);
+            CountryTil = FindLayout(context, Resource.Id.countryTil, "country");
+            RegionTil = FindLayout(context, Resource.Id.regionTil, "region");
+            CityTil = FindLayout(context, Resource.Id.cityTil, "city");
+            DetailAddressTil = FindLayout(context, Resource.Id.detailAddressTil, "detailAddress");
+            IndexTil = FindLayout(context, Resource.Id.indexTil, "index");
+            NotationTil = FindLayout(context, Resource.Id.notationTil, "notation");
+            CoordsTil = FindLayout(context, Resource.Id.coordsTil, "coords");
         }
 
         private void SetTypefaces(Typeface typeface)
         {
-            CountryEt.SetTypeface(typeface, TypefaceStyle.Normal);
-            RegionEt.SetTypeface(typeface, TypefaceStyle.Normal);
-            CityEt.SetTypeface(typeface, TypefaceStyle.Normal);
-            DetailAddressEt.SetTypeface(typeface, TypefaceStyle.Normal);
-            IndexEt.SetTypeface(typeface, TypefaceStyle.Normal);
-            NotationEt.SetTypeface(typeface, TypefaceStyle.Normal);
-            CoordsEt.SetTypeface(typeface, TypefaceStyle.Normal);
+            foreach (var editText in AllEditTexts)
+            {
+                editText.SetTypeface(typeface, TypefaceStyle.Normal);
+            }
         }
 
         private void FindEditTexts(Activity context)
@@ -108,6 +89,18 @@
             IndexEt = context.FindViewById<EditText>(Resource.Id.indexEt);
             NotationEt = context.FindViewById<EditText>(Resource.Id.notationEt);
             CoordsEt = context.FindViewById<EditText>(Resource.Id.coordsEt);
+            // A new field must be entered here too, so that it gets the font and callers that
+            // loop over the list reach it.
+            AllEditTexts = new List<EditText>()
+            {
+                CountryEt,
+                RegionEt,
+                CityEt,
+                DetailAddressEt,
+                IndexEt,
+                NotationEt,
+                CoordsEt
+            };
         }
     }
 }
